The end point starts its walk-out and level switching through timers that run elsewhere. Ending the level early does not stop them. If the end point is ended during the horizontal-mode one-second wait, or during the three seconds before the LevelEnd story, the timer still fires later. The level is then reported finished and the game state switches anyway. On top of that, the walk-out is a five-level pyramid of callbacks that is hard to follow. Ending the end point should cancel everything still pending, and the walk-out should read as plain steps in order.

Today `OnClear` is a coroutine in name only. It disables the receiver, stops the pawn, closes the main UI and then starts work that runs entirely outside it. In horizontal mode that work is a one-second `SetTimer` on `CustomerUpdateMono`. Otherwise it is a chain of `DOLookAt`/`DOMove` tweens, each created in the previous one's `OnComplete`, and the deepest callback starts a three-second `SetTimer` that triggers the LevelEnd story. The method's only `yield return null` comes after all of that is set up, so the coroutine finishes one frame later while the tweens and timers carry on by themselves.

`End` only kills `curTween`. That does stop the chain while one of the first three steps is playing, because `Kill` does not run `OnComplete` and so the next step is never created. It does nothing about the timers. They belong to `CustomerUpdateMono` and the end point keeps no handle to them. Once the last turn has completed, the three-second timer is already queued, and no call to `End` can stop it. The same holds for the one-second timer in horizontal mode, which is queued the moment the player arrives.

Take an end point at the origin with right along +X. The player turns toward (3,0,0), walks there, turns toward (18,0,0) and starts the final walk. If `End` is called 1.5 seconds into that walk, the current code kills the walk tween and the player stops. Another 1.5 seconds later the timer still fires. The story manager runs LevelEnd, `ISDK.Instance.FinishLevel` is called with `RuntimeGlobalValue.CurrentLevelName`, and `GameFlow` switches to the next level, or `UIManager` shows the demo-end UI for "Level-3-6". In horizontal mode, ending within the first second still loads `LevelManager.GetNextLevel()` when the second runs out. In both cases the end point was told to stop, and something it started keeps acting on the game.

The fix I want is to make the coroutine own the whole sequence, so that stopping it cancels whatever has not happened yet. The waits become `yield return new WaitForSeconds(...)` inside `OnClear`. Each tween step becomes a `yield return` on the tween's `WaitForCompletion()`. `End` then calls `StopCoroutine("OnClear")` before killing `curTween`. The coroutine is already started by the string name "OnClear", so stopping it by the same name matches, and I keep that call as it is. With this, ending at any point leaves nothing queued. The tween that is playing gets killed, and the coroutine that would have started the next step or the story trigger is gone.

The code suggests another route: keep the callbacks and store a cancel flag or a timer handle, checked inside each callback. A flag would need checks at every level of the pyramid and would still leave the timers firing, only to return early. A handle depends on whether `SetTimer` returns anything that can be cancelled, which I would have to check, and it keeps the nesting. I also considered a DOTween `Sequence`, but `SetSpeedBased` has no effect on tweens nested inside a sequence. Every step here depends on being speed-based, because the `GameSetting` values are speeds and turn and walk times grow with angle and distance. A sequence would silently turn them into durations, so it is ruled out.

To keep the steps short, I add a small private helper that applies the shared `SetEase(Ease.Linear).SetSpeedBased()` setup, stores the tween in `curTween` so `End` can still reach it, and returns it. The walk-out then reads as turn, walk, camera off, turn, walk, wait, trigger, each on its own line. The original Chinese step comments stay next to the steps they describe. The LevelEnd completion logic moves into its own private method, and so does the "load the next level" switch that the horizontal branch and the non-demo path both perform. Its body is the same `LevelManager.GetNextLevel()` followed by `GameFlow.Instance.SwicthTo((int)EGameState.Level, GameParam.GetParam(GameParam.EEnterType.Start, levelName))` as before. The horizontal branch still skips `FinishLevel`, as it does now.

Timing has to stay as it is. The three seconds currently count from the moment the final walk starts, not from when it ends. So the final `DOMove` is started through the helper but not yielded on, and the coroutine goes straight to `WaitForSeconds(3)`. LevelEnd therefore still fires three seconds after the last turn completes, whatever the walk length, and the walk keeps playing alongside the wait. I rewrite the old comment about this to describe the new shape, because its wording about a timer no longer fits.

One small difference comes from resuming through a coroutine. A step now starts when the coroutine resumes after the previous tween completes, not inside DOTween's completion callback. Depending on update order, that can put a gap of one frame between steps, and I accept that. A speed-based step with nothing to do, such as a player already facing `centerPos`, still completes and lets the coroutine move on. This is no different from the `OnComplete` firing today.

`WaitForCompletion` ends its wait when the tween completes or when it is killed. If `curTween` were killed while the coroutine was still alive, the coroutine would resume and start the next step. That is why `End` stops the coroutine first and only then kills the tween, and why it clears `curTween` afterwards. No other code in this class kills the walk-out tweens, so the only kill path is safe.

There is a question of clocks. `WaitForSeconds` uses scaled time, and so do DOTween tweens by default, so the walk and the wait now share one clock. `SetTimer` on `CustomerUpdateMono` probably has its own notion of time, and that still has to be checked. If it ran on unscaled time and something lowers `Time.timeScale` during the walk-out, the three seconds would now stretch with it. The coroutine also lives on the end point's GameObject. If that object is deactivated, the pending steps halt, which is the same cancellation I want from `End`.

Some things do not change. `IsClear` is still set to true in `TriggerIn` before the coroutine starts and reset in `Begin`. Enemy controls probably read it each frame, and the enemy tests that set it directly are unaffected. `EndPoint2_Control` derives from this class and inherits `End`, so it gets the cancellation as long as any override still calls `base.End()`, which is probably the case. The callback given to the story manager is still a parameterless lambda, so whatever delegate type `Trigger` expects is satisfied as before. Once the story has been triggered, its completion belongs to the story manager, and stopping the end point after that point does not recall it, just as today.

The header comment needs to say that both waits and all the steps run inside `OnClear` and that `End` cancels whatever is pending. The comment on `End` about `OnComplete` not running goes, because the chain is no longer built from `OnComplete`. I add a short comment on `curTween` so its role as "the step playing now" is clear.

A test should pin down three cases. Calling `End` during the three-second wait must leave LevelEnd untriggered and `FinishLevel` uncalled. Calling `End` within the first second in horizontal mode must not switch the game state. Without `End`, the order must stay turn, walk, turn, then LevelEnd three seconds after the last turn, with "Level-3-6" still going to the demo-end UI.

@@ -3,8 +3,9 @@
  * PlayerBehaviour that enters sets the flag and runs OnClear, which disables the player's
  * interaction receiver, stops movement, plays the idle animation and closes the main UI. In
  * horizontal mode the camera stops following and the next level loads after one second. Otherwise
- * a chain of speed-based tweens walks the player out, and a three-second timer then fires the
- * LevelEnd story trigger before the finished level is reported and the game state switches.
+ * a sequence of speed-based tweens walks the player out, and a three-second wait then fires the
+ * LevelEnd story trigger before the finished level is reported and the game state switches. All
+ * steps and waits run inside the OnClear coroutine, so End cancels whatever is still pending.
  */
 using DG.Tweening;
 using cytazo.indiegame;
@@ -31,15 +32,17 @@
         public override void End()
         {
             base.End();
-            // Each step of the chain is created in the previous step's OnComplete and overwrites
-            // curTween. Killing the current tween does not run its OnComplete, so the remaining
-            // steps never start.
+            // Stop the coroutine first: it owns the remaining steps and the pending waits, and a
+            // killed tween would otherwise end its WaitForCompletion and let the next step start.
+            StopCoroutine("OnClear");
             if (curTween != null)
             {
                 curTween.Kill();
+                curTween = null;
             }
         }
 
+        // The walk-out step that is playing now; End kills it.
         Tweener curTween;
         public override void TriggerIn(UnitBehaviour ub)
         {
@@ -60,10 +63,8 @@
             if (MoveParam.Mode == MoveParam.EControlMode.Horizontal)
             {
                 RuntimeGlobalValue_C.FollowCamera.enableFollow = false;
-                MBSingleton<CustomerUpdateMono>.Instance.SetTimer(1, () => {
-                    string levelName = LevelManager.GetNextLevel();
-                    GameFlow.Instance.SwicthTo((int)EGameState.Level, GameParam.GetParam(GameParam.EEnterType.Start, levelName));
-                });
+                yield return new WaitForSeconds(1);
+                LoadNextLevel();
             }
             else
             {
@@ -72,59 +73,67 @@
                 // grow with angle and distance.
                 Vector3 centerPos = transform.position + transform.right * 3;
                 //转向
-                curTween = pb.transform.DOLookAt(centerPos, Singleton<GameSetting>.Instance.playerTurnSpeed).SetEase(Ease.Linear).SetSpeedBased().OnComplete(()=> {
-                    //move
-                    curTween = pb.transform.DOMove(centerPos, Singleton<GameSetting>.Instance.playerWalkSpeed, false).SetEase(Ease.Linear).SetSpeedBased().OnComplete(() =>
-                    {
-                        //相机消失
-                        RuntimeGlobalValue_C.FollowCamera.enableFollow = false;
-                        // Example: with the end point at the origin and right along +X, the player
-                        // first walks to (3,0,0) and then toward (18,0,0).
-                        Vector3 endPos = centerPos + transform.right * 15;
-                        //转向
-                        curTween = pb.transform.DOLookAt(endPos, Singleton<GameSetting>.Instance.playerTurn2Speed).SetEase(Ease.Linear).SetSpeedBased().OnComplete(() => {
-                            //move
-                            curTween = pb.transform.DOMove(endPos, Singleton<GameSetting>.Instance.playerWalkSpeed, false).SetEase(Ease.Linear).SetSpeedBased().OnComplete(() =>
-                            {
-                            });
-                            // The timer starts when the final walk begins, not when it ends, so
-                            // LevelEnd fires three seconds after the last turn whatever the walk
-                            // length.
-                            MBSingleton<CustomerUpdateMono>.Instance.SetTimer(3, () =>
-                            {
-                                MBSingleton<StoryManager>.Instance.Trigger(TriggerType.LevelEnd, () =>
-                                {
-                                    //level3-6结束 到主界面
-                                    //其它进入下一关
-                                    ISDK.Instance.FinishLevel(RuntimeGlobalValue.CurrentLevelName);
-
-                                    // On an exact name match this level shows UI_DemoEnd, whose
-                                    // callback ignores its bool and returns to the main state;
-                                    // every other level loads LevelManager.GetNextLevel().
-                                    if (RuntimeGlobalValue.CurrentLevelName == "Level-3-6")
-                                    {
-                                        //到主界面
-                                        System.Action<bool> ac = b => {
-
-                                            GameFlow.Instance.SwicthTo((int)EGameState.Main, null);
-
-                                        };
-                                        MBSingleton<UIManager>.Instance.ShowUI<UI_DemoEnd>(ac);
-                                    }
-                                    else
-                                    {
-                                        string levelName = LevelManager.GetNextLevel();
-                                        GameFlow.Instance.SwicthTo((int)EGameState.Level, GameParam.GetParam(GameParam.EEnterType.Start, levelName));
-                                    }
-                                });
-                            });
-                        });
-                    });
+                yield return StartStep(pb.transform.DOLookAt(centerPos, Singleton<GameSetting>.Instance.playerTurnSpeed)).WaitForCompletion();
+                //move
+                yield return StartStep(pb.transform.DOMove(centerPos, Singleton<GameSetting>.Instance.playerWalkSpeed, false)).WaitForCompletion();
+                //相机消失
+                RuntimeGlobalValue_C.FollowCamera.enableFollow = false;
+                // Example: with the end point at the origin and right along +X, the player
+                // first walks to (3,0,0) and then toward (18,0,0).
+                Vector3 endPos = centerPos + transform.right * 15;
+                //转向
+                yield return StartStep(pb.transform.DOLookAt(endPos, Singleton<GameSetting>.Instance.playerTurn2Speed)).WaitForCompletion();
+                //move
+                // The final walk is not waited for: the wait starts when the walk begins, so
+                // LevelEnd fires three seconds after the last turn whatever the walk length.
+                StartStep(pb.transform.DOMove(endPos, Singleton<GameSetting>.Instance.playerWalkSpeed, false));
+                yield return new WaitForSeconds(3);
+                MBSingleton<StoryManager>.Instance.Trigger(TriggerType.LevelEnd, () =>
+                {
+                    OnLevelEndStoryDone();
                 });
             }
-            // The only yield comes after all the work has been started, so the tweens and timers
-            // outlive the coroutine.
-            yield return null;
-        } 
+        }
+
+        /// <summary>
+        /// Gives a walk-out tween its linear, speed-based setup and makes it the current step, so
+        /// End can kill it.
+        /// </summary>
+        Tweener StartStep(Tweener tween)
+        {
+            curTween = tween.SetEase(Ease.Linear).SetSpeedBased();
+            return curTween;
+        }
+
+        void OnLevelEndStoryDone()
+        {
+            //level3-6结束 到主界面
+            //其它进入下一关
+            ISDK.Instance.FinishLevel(RuntimeGlobalValue.CurrentLevelName);
+
+            // On an exact name match this level shows UI_DemoEnd, whose
+            // callback ignores its bool and returns to the main state;
+            // every other level loads LevelManager.GetNextLevel().
+            if (RuntimeGlobalValue.CurrentLevelName == "Level-3-6")
+            {
+                //到主界面
+                System.Action<bool> ac = b => {
+
+                    GameFlow.Instance.SwicthTo((int)EGameState.Main, null);
+
+                };
+                MBSingleton<UIManager>.Instance.ShowUI<UI_DemoEnd>(ac);
+            }
+            else
+            {
+                LoadNextLevel();
+            }
+        }
+
+        void LoadNextLevel()
+        {
+            string levelName = LevelManager.GetNextLevel();
+            GameFlow.Instance.SwicthTo((int)EGameState.Level, GameParam.GetParam(GameParam.EEnterType.Start, levelName));
+        }
     }
 }
